The group picker can only be used with the mouse. The grid is read-only with whole-row selection, so a keyboard user can move to the wanted group with the arrow keys. Pressing Enter then just moves the highlight one row down, and the only way to report a group is a double-click. Enter on the highlighted row should choose it exactly as a double-click does: report the group number to the subscriber and close the dialog with OK. When nothing can be chosen, Enter should keep its usual grid behaviour.

Today the only path to a choice is `dgvGroup_CellDoubleClick`. It returns early when `e.RowIndex < 0` or when `dgvGroup.SelectedRows.Count < 1`. Then, only if `CompleteChoose` has a subscriber, it raises the event with the `UserGroupNo` cell of `SelectedRows[0]` and sets `DialogResult = DialogResult.OK`. Any exception goes to a `MessageBox`. Nothing else in the form listens for input. So a keyboard user reaches a row with the arrows and then has no way to confirm it. Enter in a `DataGridView` just moves the current row down, which in a picker is the opposite of what anyone expects.

The choosing logic is tied to the double-click handler, and its row-index check only makes sense for a cell event. I want a second trigger that behaves identically. So I pull the part that does not depend on the event arguments into one private routine: the selected-rows check, the subscriber check, raising `CompleteChoose` and setting `DialogResult`. It returns `true` when a choice was reported and `false` when it did nothing. The double-click handler keeps its name and signature. It keeps its own `e.RowIndex < 0` early return and then calls the routine. That matters because the handler is invoked by reflection under the name `dgvGroup_CellDoubleClick` with a subscriber attached. Its outcome must stay the same for the same inputs, and it does: the same checks run in the same order with the same effect.

The routine follows the file's existing style of `try { ... } catch { throw; }`. The two event handlers keep the `catch (Exception exp)` with `MessageBox.Show(exp.ToString())`. An exception thrown by the subscriber still surfaces as a message box and still leaves `DialogResult` unset. That is what happens today, because the assignment comes after the event call.

For the key itself I handle `KeyDown` on `dgvGroup`. One alternative the form's structure suggests is to set an `AcceptButton` or override a form-level key hook. But there is no button on this form, and the template base class may already do its own key handling, so a form-level hook risks colliding with it. A `KeyDown` handler on the grid is local and only sees keys meant for the grid. In a read-only grid there is never an editing control, so `KeyDown` is raised for Enter before the grid does its own navigation. Setting `Handled` and `SuppressKeyPress` stops that navigation.

I compare `e.KeyData` to `Keys.Enter` rather than `e.KeyCode`. That way Shift+Enter, Ctrl+Enter and Alt+Enter stay with the grid and do not choose anything. This keeps the new behaviour to the plain key a user presses to confirm.

I only consume the key when the routine returns `true`. If nobody subscribed to `CompleteChoose`, or the grid is empty and nothing is selected, Enter keeps moving to the next row exactly as it does now. That matches the existing rule for double-click: without a subscriber nothing is reported and the form stays open. Swallowing the key in that case would change behaviour for no benefit.

One consequence of that rule: if the subscriber throws, the routine never returns `true`. The handler shows the message box and the grid still moves down a row. I accept that, because the failure is already reported and no choice was made.

A worked example: the table holds two groups, `G01` and `G02`, and the first row is selected. Pressing Enter under the present code moves the selection to the `G02` row, reports nothing and leaves the dialog open. Under the new code the subscriber receives `"G01"`, `DialogResult` becomes OK, and the key is suppressed, so the highlight does not move first. With the same table but no subscriber, Enter still moves to `G02` and the dialog stays open, as before. Double-clicking the `G02` row gives `"G02"` and OK in both versions. Double-clicking the header (row index -1) gives nothing in both.

The choice is read from `SelectedRows[0]` in both paths, not from `CurrentRow`. With `FullRowSelect` these agree for arrow-key navigation, and keeping one source means double-click and Enter can never report different rows. The cell is still read by the column name `UserGroupNo`. The comment above the field declarations currently names the double-click handler as the reader of that cell, which is no longer accurate, so it should name the shared routine instead.

The header comment at the top of the file describes double-click as the only trigger and says the caller must subscribe "before the double-click". I rewrite it to mention Enter and to state that Enter keeps its normal meaning without a subscriber. The summary on the double-click handler also changes. It only needs to explain the header-row case now, while the routine gets its own summary stating its return value.

The handler has to be wired up. The existing `CellDoubleClick` subscription sits in `InitializeComponent`, so I add the `KeyDown` subscription right beside it, in the same `new System.Windows.Forms.KeyEventHandler(...)` form the designer uses. Putting it in the constructor next to `_InitDGV` would also work. But keeping both grid event hookups together is easier to follow and matches how the designer would write it.

A test should pin down several things. Invoking the new key handler with a plain Enter on a bound grid with a selected row and a subscriber reports that row's `UserGroupNo` and leaves `Handled` set to true. The same call with Shift+Enter reports nothing and leaves `Handled` false. Without a subscriber, Enter reports nothing and `Handled` stays false. The existing reflective call to `dgvGroup_CellDoubleClick` should keep passing unchanged, which confirms the refactor kept the double-click path intact.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one user group from the list returned by bu.GetUserGroupNotSa, shown in a
  * read-only, whole-row-select grid. The grid is set up in the constructor and filled on Load.
- * Double-clicking a data row raises CompleteChoose with that row's UserGroupNo and then sets
- * DialogResult to OK. The caller must subscribe to CompleteChoose before the double-click: with no
- * subscriber, nothing is reported and the form stays open.
+ * Double-clicking a data row, or pressing Enter while the grid has focus, raises CompleteChoose
+ * with the selected row's UserGroupNo and then sets DialogResult to OK. The caller must subscribe
+ * to CompleteChoose before the choice is made: with no subscriber, nothing is reported, the form
+ * stays open and Enter keeps its usual grid behaviour of moving to the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -95,26 +96,49 @@
         }
 
         /// <summary>
-        /// Reads the selected row. With whole-row selection this is the row that was
-        /// double-clicked; a double-click on the header (row index -1) chooses nothing.
+        /// Reports the group in the selected row to the CompleteChoose subscriber and sets
+        /// DialogResult to OK. Returns false, doing nothing, when no row is selected or nobody
+        /// has subscribed; returns true once the choice has been reported.
+        /// </summary>
+        private bool _ChooseSelectedGroup()
+        {
+            try
+            {
+                if (this.dgvGroup.SelectedRows.Count < 1)
+                {
+                    return false;
+                }
+                // Without a subscriber the choice is ignored and the dialog does not close.
+                if (this.CompleteChoose == null)
+                {
+                    return false;
+                }
+                // The handler runs while this form is still open, before DialogResult is set.
+                this.CompleteChoose(this.dgvGroup.SelectedRows[0].Cells["UserGroupNo"].Value.ToString());
+                // Setting DialogResult closes a form shown with ShowDialog and returns OK to
+                // the caller.
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// With whole-row selection the selected row is the row that was double-clicked; a
+        /// double-click on the header (row index -1) chooses nothing.
         /// </summary>
         private void dgvGroup_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                if (e.RowIndex < 0 || this.dgvGroup.SelectedRows.Count < 1)
+                if (e.RowIndex < 0)
                 {
                     return;
                 }
-                // Without a subscriber the double-click is ignored and the dialog does not close.
-                if (this.CompleteChoose != null)
-                {
-                    // The handler runs while this form is still open, before DialogResult is set.
-                    this.CompleteChoose(this.dgvGroup.SelectedRows[0].Cells["UserGroupNo"].Value.ToString());
-                    // Setting DialogResult closes a form shown with ShowDialog and returns OK to
-                    // the caller.
-                    DialogResult = DialogResult.OK;
-                }
+                this._ChooseSelectedGroup();
             }
             catch (Exception exp)
             {
@@ -123,7 +147,32 @@
         }
 
         /// <summary>
-        /// The double-click handler reads the cell by the column name UserGroupNo, so that name
+        /// Enter chooses the selected row, as a double-click does. The key is consumed only when
+        /// a choice was reported, so without a row or a subscriber Enter still moves to the next
+        /// row as the grid normally does. Enter with Shift, Ctrl or Alt is left to the grid.
+        /// </summary>
+        private void dgvGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Enter)
+                {
+                    return;
+                }
+                if (this._ChooseSelectedGroup())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// _ChooseSelectedGroup reads the cell by the column name UserGroupNo, so that name
         /// must stay in step with the designer.
         /// </summary>
         private System.Windows.Forms.DataGridView dgvGroup;
@@ -181,6 +230,7 @@
             this.dgvGroup.Size = new System.Drawing.Size(359, 344);
             this.dgvGroup.TabIndex = 0;
             this.dgvGroup.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvGroup_CellDoubleClick);
+            this.dgvGroup.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvGroup_KeyDown);
             // 
             // UserGroupNo
             //
